When the layout request budget refuses to start a request, the caller only gets null. It cannot tell whether a reply is awaited, nothing is wanted yet, the wish is still delayed, the minimum gap is running or the backoff is open. It also cannot learn how long a wish has been waiting, or when polling again could achieve anything. For a diagnostics client that makes a stalled layout hard to explain. Let callers ask for the holding reason, the waiting time and the next useful poll time, without changing when requests start or which purpose they get.

TryStart is the only place that knows why a request may not go out, and it throws that knowledge away. It checks an outstanding request, a due time, the minimum gap since the last start and the backoff window, and every one of those branches ends in the same return null. A caller that sees null has learned that the answer is no, and nothing else.

The state that would explain it is mostly private. The outstanding id, the pending purpose, the backoff length and the next reconcile time can be read from outside, but _pendingDueMs, _lastStartMs and _notBeforeMs cannot. BackoffMs is a length and not a moment, so it does not say when the window closes. A caller cannot rebuild the decision from what is exposed, and it would be a poor idea for it to try, because the order and the comparisons would then live in two places.

I want three answers from this class: which gate holds the next request, since when the current wish has been waiting, and when polling again could do something. They belong together, because a status line for a stalled layout needs all three, and they all derive from fields this class already keeps or can keep at almost no cost.

For the reason I choose a small enum, StartGate, and a method GateAt that takes the time. An alternative is to have TryStart remember the reason for its last refusal. That ties the answer to whoever polled last and goes stale as soon as Request or an answer arrives. A pure question with a time argument has neither problem, and it fits a class that already receives the current time from its callers.

Changing what TryStart returns, for instance to a result object holding both a purpose and a reason, is out. The session takes purpose.Value from the result and passes it on to Started, so the nullable purpose has to stay as it is. The new members sit beside it.

The real risk is two copies of the rules drifting apart. So GateAt should not merely mirror TryStart; TryStart should ask GateAt and return null unless the gate is Open. What remains in TryStart itself is the one thing a query must not do, which is to queue the periodic reconcile, and the handing out of the purpose afterwards.

That queuing needs care. Today an outstanding request makes TryStart return before it looks at the reconcile time, so no reconcile becomes pending while a reply is awaited. I keep that by putting the _outstandingId == null condition on the queuing step. Today the reconcile also becomes pending even when the gap or the backoff then refuses the start, and that stays too, because Pending is public and should read the same after a poll as it does now.

Queuing can go through Request instead of setting the fields by hand. With nothing pending and no delay, Request stores the purpose and a due time equal to nowMs, which is exactly what the two assignments in TryStart do. It also gives me a single place to record when a wish was first made: the branch of Request that runs while nothing is pending. A later wish that merges into the pending one does not pass through there, so it does not reset the waiting time.

A wish recorded at 3000 with a delay of 2000 shows the difference between the two times. Its due time is 5000, while PendingSinceMs reads 3000. If a second wish arrives at 4000, PendingSinceMs still reads 3000, which is what someone asking how long the client has wanted a layout expects. With nothing pending it reads null, so a leftover value never leaks out.

GateAt has to cope with a reconcile that is due but not yet queued. With no pending wish it compares nowMs with _nextReconcileMs and reports Idle only while that time lies ahead; with a pending wish it compares with _pendingDueMs and reports Delayed. I separate the two because "nobody wants anything" and "a wish is waiting out its delay" are different findings, although TryStart treats them alike. Once the gate is Open, a purpose is always pending inside TryStart, since the only Open case without one is the due reconcile that has just been queued.

Take a last start at 10000, a minimum gap of 1000, a pending Initial due at 10200 and _notBeforeMs at 11200. At 10500 TryStart returns null today and still does, but GateAt now says MinimumGap, as 500 is below 1000. At 11000 the gap has passed exactly, and the answer becomes Backoff. At 11200 the gate is Open and TryStart hands out Initial, as it does now. NextPollMs is 11200 throughout, the latest of 10200, 11000 and 11200.

Now take no pending wish, a reconcile time of 60000, a last start at 59500 and the same gap, with no backoff. A poll at 60200 leaves Reconcile pending and returns null, before and after. NextPollMs is 60500 ahead of that poll and 60500 after it, because the gap outweighs both the reconcile time and the new due time of 60200. Asking never alters the state, and the refused poll does not move the answer.

With a request in flight, the next useful moment is not a start but the reply timeout: sent at 20000 with a timeout of 5000, NextPollMs is 25000. The caller runs Expire before TryStart with the same time, so a poll then lets the timeout take effect. This relies on Expire treating the exact timeout as expired, which a test should hold in place. When nothing is pending and no reconcile is scheduled, _nextReconcileMs is still long.MaxValue, and I return null so that nobody computes a wait from that number. All of this is only a forecast, since a new wish or an answer may move it, and the comment should say so.

Tests should pin each gate on both sides of its boundary, including the order when the gap and the backoff hold at once. The most useful check is the agreement between the members: with nothing outstanding, TryStart returns a purpose at a given time exactly when GateAt says Open, and that is exactly when the time has reached NextPollMs. Another should confirm that GateAt leaves Pending untouched when a reconcile is due, while TryStart queues it, and that neither queues anything during an outstanding request. The last one covers PendingSinceMs across a merge and after the purpose has been handed out.

@@ -4,12 +4,32 @@
  * the request and reports it with Started, and Answer, Expire or Dropped later closes it. A failed
  * request is re-queued with its purpose and held back by a growing, jittered backoff, while an
  * answer resets the backoff. A periodic reconcile is queued by TryStart once the time set in
- * Started has passed.
+ * Started has passed. GateAt names what holds the next request back, PendingSinceMs tells how long
+ * a wish has been waiting, and NextPollMs tells when polling again can achieve something.
  */
 namespace IF.Unity.Diagnostics.Scripts.Layout
 {
     public sealed class LayoutRequestBudget
     {
+        /// <summary>
+        /// What a poll of TryStart meets at a given time. Every value but Open makes it return null.
+        /// </summary>
+        public enum StartGate
+        {
+            /// <summary>Nothing holds the request back.</summary>
+            Open,
+            /// <summary>A request is in flight.</summary>
+            Outstanding,
+            /// <summary>No wish is pending and no periodic reconcile is due.</summary>
+            Idle,
+            /// <summary>A wish is pending, but its delay has not passed.</summary>
+            Delayed,
+            /// <summary>The minimum gap since the last start has not passed.</summary>
+            MinimumGap,
+            /// <summary>The backoff window after a failed request is still open.</summary>
+            Backoff
+        }
+
         private readonly LayoutClientOptions _options;
         private readonly ILayoutJitter _jitter;
         private string _outstandingId;
@@ -17,6 +37,7 @@
         private long _outstandingSinceMs;
         private System.Nullable<IF.APM.Layout.Messages.LayoutRequestPurpose> _pending;
         private long _pendingDueMs;
+        private long _pendingSinceMs;
         private System.Nullable<long> _lastStartMs;
         private long _backoffMs;
         private long _notBeforeMs;
@@ -40,6 +61,38 @@
         public long NextReconcileMs => _nextReconcileMs;
 
         /// <summary>
+        /// When the pending wish was first recorded, or null when none is pending. Wishes merged
+        /// into it later do not move this time.
+        /// </summary>
+        public System.Nullable<long> PendingSinceMs => _pending.HasValue ? _pendingSinceMs : (System.Nullable<long>)null;
+
+        /// <summary>
+        /// The reply timeout of the outstanding request or, without one, the earliest time at which
+        /// TryStart returns a purpose. It may lie in the past, and it is null when nothing is
+        /// scheduled. Any other call on the budget can move it.
+        /// </summary>
+        public System.Nullable<long> NextPollMs
+        {
+            get
+            {
+                if (_outstandingId != null)
+                {
+                    return _outstandingSinceMs + _options.ReplyTimeoutMs;
+                }
+                if (!_pending.HasValue && _nextReconcileMs == long.MaxValue)
+                {
+                    return null;
+                }
+                long pollMs = System.Math.Max(_pending.HasValue ? _pendingDueMs : _nextReconcileMs, _notBeforeMs);
+                if (_lastStartMs.HasValue)
+                {
+                    pollMs = System.Math.Max(pollMs, _lastStartMs.Value + _options.MinRequestGapMs);
+                }
+                return pollMs;
+            }
+        }
+
+        /// <summary>
         /// At most one request is pending; a second call keeps the higher-ranked purpose and the
         /// earlier due time. A pending Reconcile due at 5000 plus an Initial due at 7000 leaves
         /// Initial due at 5000.
@@ -51,6 +104,7 @@
             {
                 _pending = purpose;
                 _pendingDueMs = dueMs;
+                _pendingSinceMs = nowMs;
                 return;
             }
             if (Rank(purpose) > Rank(_pending.Value))
@@ -95,24 +149,12 @@
         /// </summary>
         public System.Nullable<IF.APM.Layout.Messages.LayoutRequestPurpose> TryStart(long nowMs)
         {
-            if (_outstandingId != null)
-            {
-                return null;
-            }
-            if (!_pending.HasValue && nowMs >= _nextReconcileMs)
-            {
-                _pending = IF.APM.Layout.Messages.LayoutRequestPurpose.Reconcile;
-                _pendingDueMs = nowMs;
-            }
-            if (!_pending.HasValue || nowMs < _pendingDueMs)
-            {
-                return null;
-            }
-            if (_lastStartMs.HasValue && nowMs - _lastStartMs.Value < _options.MinRequestGapMs)
-            {
-                return null;
-            }
-            if (nowMs < _notBeforeMs)
+            // A due reconcile becomes pending even if the gap or the backoff still holds it back.
+            if (_outstandingId == null && !_pending.HasValue && nowMs >= _nextReconcileMs)
+            {
+                Request(IF.APM.Layout.Messages.LayoutRequestPurpose.Reconcile, nowMs);
+            }
+            if (GateAt(nowMs) != StartGate.Open)
             {
                 return null;
             }
@@ -130,6 +172,35 @@
             // Each start pushes the next reconcile out by the interval plus a jittered share of
             // ReconcileJitterMs.
             _nextReconcileMs = nowMs + _options.ReconcileIntervalMs + (long)(_jitter.NextUnit() * _options.ReconcileJitterMs);
+        }
+
+        /// <summary>
+        /// Names the first gate that holds a start back at the given time, or Open. It only looks:
+        /// a due reconcile counts as wanted here, but only TryStart queues it.
+        /// </summary>
+        public StartGate GateAt(long nowMs)
+        {
+            if (_outstandingId != null)
+            {
+                return StartGate.Outstanding;
+            }
+            if (!_pending.HasValue && nowMs < _nextReconcileMs)
+            {
+                return StartGate.Idle;
+            }
+            if (_pending.HasValue && nowMs < _pendingDueMs)
+            {
+                return StartGate.Delayed;
+            }
+            if (_lastStartMs.HasValue && nowMs - _lastStartMs.Value < _options.MinRequestGapMs)
+            {
+                return StartGate.MinimumGap;
+            }
+            if (nowMs < _notBeforeMs)
+            {
+                return StartGate.Backoff;
+            }
+            return StartGate.Open;
         }
 
         public bool IsOutstanding(string requestId) =>
